The output file path is built differently from the other three: it glues the file name straight onto the base directory with no separator, while the rest always insert a backslash. When the base directory has no trailing separator, the result lands in the parent folder under a merged name. The other paths may get a doubled separator. All four paths are also fixed when the type loads, so a later change to `_appStart` is ignored. All four files should resolve consistently inside the current application directory.

Today the four public paths are static readonly fields built by string concatenation. `InputFilePath`, `ProcessFilePath` and `LogFilePath` use `_appStart + "\\" + name`. `OutputFilePath` uses `_appStart + OutputFileName`, with no separator. The result depends on whether the base directory ends in a backslash. With `_appStart` = "C:\Licmod\", the input path becomes "C:\Licmod\\licmodin.txt" with a doubled separator, and the output path happens to come out right as "C:\Licmod\licmodout.txt". With `_appStart` = "C:\Licmod", the input path is correct, but the output path becomes "C:\Licmodlicmodout.txt", which is a file in C:\ with a merged name. The program writes its result to `OutputFilePath`, so whatever reads the result would look in the wrong place or find nothing.

There is a second weakness in the same lines. `_appStart` is a public, writable static field, yet the paths are computed once during type initialisation. Assigning a different base directory afterwards, for example to redirect the files in a test, probably has no effect on any path. I want each path to be derived from the current `_appStart` every time it is read.

I could just add the missing "\\" to `OutputFilePath`, since the other lines already suggest that form. That would keep the doubled separator in the common case, where the base directory usually ends in one, and it would leave the snapshot problem in place. Instead I turn the four fields into read-only properties with the same names and types. Each getter goes through one small private helper that calls `Path.Combine(_appStart, fileName)`. `Path.Combine` adds a separator only when one is missing, so "C:\Licmod\" and "C:\Licmod" both give "C:\Licmod\licmodout.txt" and "C:\Licmod\licmodin.txt". `System.IO` is already imported, so nothing new is needed. Callers such as `File.WriteAllText(ProcHelper.OutputFilePath, ...)` and `ProcHelper.CreateFile(ProcHelper.ProcessFilePath)` still compile unchanged, because reading a property looks the same as reading a field.

There are a few edge cases. The private file-name constants stay as they are, and because the getters are evaluated lazily, static initialisation order no longer matters. If someone sets `_appStart` to null, `Path.Combine` throws `ArgumentNullException` instead of quietly producing a rooted "\licmodin.txt". I prefer the loud failure, and `AppDomain.CurrentDomain.BaseDirectory` is not null in practice. An empty `_appStart` gives the bare file name, which is relative to the working directory. `KillPreviousProcesses`, `CreateFile` and `DeleteFile` do not touch these paths and stay as they are.

A test should set `_appStart` to a directory without a trailing separator and check that `OutputFilePath` equals that directory joined with "licmodout.txt". It should repeat the check with a trailing separator and assert that all four paths contain no doubled backslash. It should also confirm that changing `_appStart` between two reads changes the returned path.

@@ -18,10 +18,26 @@
         private static readonly string OutputFileName = "licmodout.txt";
         private static readonly string ProcessFile = "pracuji.txt";
         private static readonly string LogFile = "licmod-log.txt";
-        public static readonly string InputFilePath = _appStart + "\\" + InputFileName;
-        public static readonly string OutputFilePath = _appStart + OutputFileName;
-        public static readonly string ProcessFilePath = _appStart + "\\" + ProcessFile;
-        public static readonly string LogFilePath = _appStart + "\\" + LogFile;
+        // The paths are derived from _appStart on every read, so a changed base directory is honoured.
+        public static string InputFilePath
+        {
+            get { return InAppStart(InputFileName); }
+        }
+
+        public static string OutputFilePath
+        {
+            get { return InAppStart(OutputFileName); }
+        }
+
+        public static string ProcessFilePath
+        {
+            get { return InAppStart(ProcessFile); }
+        }
+
+        public static string LogFilePath
+        {
+            get { return InAppStart(LogFile); }
+        }
 
         public static void KillPreviousProcesses()
         {
@@ -64,5 +80,12 @@
                 File.Delete(filePath);
             }
         }
+
+        private static string InAppStart(string fileName)
+        {
+            // Path.Combine inserts a separator only when _appStart lacks one, so a base directory
+            // with or without a trailing backslash yields the same path.
+            return Path.Combine(_appStart, fileName);
+        }
     }
 }
